Redoing an edge creation does nothing to the body. Undo takes out of the Freeway body's edge collection every created edge whose ID Freeway no longer recognises, but a following redo leaves the collection as undo left it, so those edges stay missing.

Redo should put back the edges that the preceding undo took out, provided Freeway recognises their IDs again. Edges that undo left alone must not be added a second time, and repeating redo must not create duplicates. What undo removes stays the same. Without this, an undo followed by a redo does not bring the body back.

Undo walks mgcListEdges, reads each edge's ProviderInformation as FreewayProviderInformationForEdge, and removes the edge from the body's Edges collection when that information is present and FIBodyUtility.IsEdge rejects its mEdgeID. Redo is an override with an empty body. The transaction therefore changes the collection in one direction only, and nothing in it remembers which edges Undo really took out.

Take three created edges: A, whose ID IsEdge rejects at undo time, B, whose ID it still accepts, and C, which carries no Freeway edge information. With A, B and C in the body, Undo removes A and leaves B and C. Redo does nothing today, so the collection still holds only B and C even if Freeway accepts A's ID again. With the new code Undo also records A, and Redo finds A's ID accepted and adds it, so the body holds B, C and A. If the ID is still rejected at that point, Redo leaves A out and the body stays at B and C.

The obvious shortcut is to have Redo walk mgcListEdges and add everything Freeway recognises. That is wrong for B: its ID is accepted and it never left the body, so it would be added on top of itself. The list also belongs to the caller, because the constructor keeps the reference and does not copy it, so it may have changed between the two calls. I prefer a separate list, mgcListRemovedEdges, which the transaction owns and which Undo fills at the moment it removes an edge. Redo then reverses what Undo did and does not guess at it.

I keep the IsEdge test in Redo, with the opposite sense to the one in Undo. Undo drops an edge because Freeway no longer knows its ID, so putting it back only makes sense once Freeway knows it again. Without the test the body could hold an edge with nothing behind it. This relies on Freeway having restored its own edge, under the same ID, before Redo runs. The way Undo is written suggests the same order on the undo side, so it is probably so, but it still has to be checked against whatever drives these transactions. The null test on the provider information stays as well, so an edge that has lost that information in the meantime is skipped.

Repeated calls need some care. Undo clears the record before its loop, so two undos in a row do not list A twice: the second one starts empty and records A again if its ID is still rejected. Redo clears the record after its loop, so a second redo has nothing to add. A redo with no undo before it finds an empty list and does nothing, as today. A later undo still works from mgcListEdges, so the cycle can repeat. I record an edge only after Remove has returned, so an exception there does not leave an edge marked as removed when it was not.

The new list is created in the constructor next to the other two assignments, inside the try block, and the comment about when bConstructed is set has to stop saying both fields. The summary at the top of the file describes only the constructor and Undo and needs a sentence on Redo. Edges.Add is the one collection call that is new here; I expect it to be the plain counterpart of the Remove already in use. Restored edges are added in the order they were removed, probably at the end of the collection, so I promise nothing about their former positions.

A test should pin the round trip with A, B and C: after undo only A is gone, and after redo with A's ID accepted each of the three is present exactly once. It should also cover redo while the ID is still rejected, redo called twice, undo called twice before a redo, and redo without any undo. One more case worth having is a caller that empties its list between undo and redo, where A must still come back. It is also worth checking by hand that no other code wraps the restored Freeway edge in a fresh Edge during redo, since that would put two entries for it in the body.

@@ -2,7 +2,8 @@
  * Tracks edges newly added to a Freeway body so that undo can take them out again. The constructor
  * stores the body and the list of created edges. Undo walks that list and removes an edge from the
  * body's Edges collection only when the edge carries Freeway edge provider information whose ID
- * FIBodyUtility.IsEdge rejects.
+ * FIBodyUtility.IsEdge rejects. It also records each edge it removes, and Redo puts those edges back
+ * once FIBodyUtility.IsEdge accepts their IDs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// Constructor
         public FIEdgeCreationTransaction(FreewayDocument gcFreewayDocument, FreewayBody gcFreewayBody, List<Edge> createdEdges, bool bPreview) : base(gcFreewayDocument, bPreview)
         {
-            // Set only after both fields are assigned; if the constructor throws before that, the
+            // Set only after all fields are assigned; if the constructor throws before that, the
             // finally block disposes the half-built transaction.
             bool bConstructed = false;
             try {
@@ -26,6 +27,8 @@
                 // Stores a reference to the caller's list rather than a copy, so later changes to
                 // that list change what Undo removes.
                 this.mgcListEdges = createdEdges;
+                // Owned by this transaction; empty until Undo removes something.
+                this.mgcListRemovedEdges = new List<Edge>();
                 bConstructed = true;
             } finally {
                 if (!bConstructed) {
@@ -39,16 +42,33 @@
         /// Undo Transactions
         public override void Undo()
         {
+            // Start afresh, so that Redo only sees the edges taken out by the latest Undo.
+            this.mgcListRemovedEdges.Clear();
 
             foreach (Edge gcEdge in this.mgcListEdges) {
                 FreewayProviderInformationForEdge gcProviderEdge = ((Entity)gcEdge).ProviderInformation as FreewayProviderInformationForEdge;
                 if (gcProviderEdge != null && !FIBodyUtility.IsEdge(gcProviderEdge.mEdgeID)) {
                     ((Body)(this.mgcFreewayBody)).Edges.Remove(gcEdge);
+                    this.mgcListRemovedEdges.Add(gcEdge);
                 }
             }
         }
+
+        /////////////////////////////////////////////////////
+        /// Redo Transactions
         public override void Redo()
         {
+            // Only edges that Undo removed are candidates; the other created edges never left the
+            // body. An edge whose ID Freeway still does not recognise stays out.
+            foreach (Edge gcEdge in this.mgcListRemovedEdges) {
+                FreewayProviderInformationForEdge gcProviderEdge = ((Entity)gcEdge).ProviderInformation as FreewayProviderInformationForEdge;
+                if (gcProviderEdge != null && FIBodyUtility.IsEdge(gcProviderEdge.mEdgeID)) {
+                    ((Body)(this.mgcFreewayBody)).Edges.Add(gcEdge);
+                }
+            }
+
+            // A repeated Redo must not add the same edges twice.
+            this.mgcListRemovedEdges.Clear();
         }
         ////////////////////////////////////////////////////////
         public override uint Size
@@ -60,6 +80,8 @@
         /// Member Variables
         private FreewayBody mgcFreewayBody;
         private List<Edge> mgcListEdges;
+        // Edges taken out of the body by the latest Undo and not yet handled by Redo.
+        private List<Edge> mgcListRemovedEdges;
         ////////////////////////////////////////////////////////
     };
 }
